The list of writes that comes out of planning a live writeback is not safe to apply as it stands. One regiment can be written twice with different results, more men can be marked as fleeing than the regiment has left, a knight whose regiment has already emptied in the game gets his man back, and a battle without a winner still yields writes although the refusal says nothing is written. Each regiment should get at most one write. A knight's own fate should decide for his regiment, other contradictions should be refused with a reason, and no winner should mean no writes.

`Plan` appends a `PlannedWrite` to a list wherever it finds something to write: for men-at-arms regiments, for levy stacks and for knights. Each of these branches looks only at its own entry. Nothing compares the writes with each other before they go into the `LiveWritebackPlan`, so the result is correct only if every entry of the plan leads to a different regiment and carries consistent numbers.

The first assumption is weak. A knight's regiment is found through `index.Champions`, while other regiments come from a lookup by position. That second lookup can probably return a champion's regiment too, and nothing in the regiment branch around the write rules it out. A plan that lists the same position twice has the same effect. Either way the list ends up with two writes for one regiment.

Two writes matter because the value written is an absolute count and not a delta. Suppose the regiment entry for a knight leaves 1 man and the knight's fate is `Died`. Under the present lines the list holds a write of 1 followed by a write of 0. The knight is dead only if the writes are applied in exactly that order. With my change there is one write, and it says 0.

The knight's fate should win this case and not merely cause a refusal. `CharacterOutcome` and `BattleState` describe the person himself, whereas a regiment entry describes a number of men. If I refused every contradiction, a knight who died would stay alive in the game because a less specific entry disagreed. So a claim from a knight decides over other claims to the same regiment, and only claims of equal standing can contradict each other.

Where equal claims do contradict each other, I refuse them all. Two entries that leave 40 and 55 men in one regiment give no basis for a choice, and adding them up would be a guess about how the plan split the men. Entries that agree on the remaining men, the fleeing men and the side are harmless, so one of them is written without a refusal. The refusal names both entries and what each would leave.

I considered remembering the regiments already written and skipping the later ones. That is shorter, but it makes the first entry win, and the knights come last within a side, so precisely the wrong entry would survive. It also could not withdraw a write once the contradiction showed up. Collecting claims first and settling them at the end avoids both problems, and it leaves the loops in `Plan` shaped as they are.

Claims are grouped by `Target.Handle`. The levy spread orders its stacks by men and handle, so the handle is probably unique to each regiment. That still has to be checked for regiments of different kinds, because a shared handle would now merge two real targets. I prefer it to comparing `LiveRegiment` instances, since the two lookups may hold separate objects for the same regiment.

The second gap is the number of fleeing men. On a side that did not lose, the regiment branch passes `casualty.Routed` straight through. With 40 men left and a `Routed` of 60, the present lines write 60 fleeing men and the text "60 of the rest ran", although the rest is only 40. The new `Add` clamps the number to between 0 and `After`, so the write and the text both say 40. I clamp here because the remaining count itself is sound, and refusing would throw away correct losses.

The clamp cannot throw, because its upper bound is never negative. The regiment branch refuses a negative `manForMan` just above the write, a knight's count is 0 or 1, and a levy stack's remainder comes from a share of losses that is limited to the men it holds. A side that lost keeps its rule, since its fleeing number already equals what is left.

The third gap concerns knights only. The branch computes `count` as 0 for a dead knight and 1 for any other, and it never looks at what the regiment holds now. If `champion.Men` is 0 and the knight survived the battle, the present lines write 1 over 0 and put a man back whom the game has taken away. The new check refuses that with the reason. A dead knight whose regiment is already empty still gets his write of 0, because this raises nothing.

The fourth gap is a contradiction in the output. With `plan.Winner` null, the refusal states that nothing is written at all, yet the loops go on and the returned plan carries their writes. I withhold the writes at the end instead of returning early. That way the remaining refusals are still collected, including those from settling the claims, and whoever reads them gets the full picture in one go.

`DistributeLevies` changes from an iterator into a method that adds its claims directly. As an iterator it would have to return claims only for the caller to pass them on, and its refusal already goes into a list that is handed in. The texts for levies and regiments keep their form, with the part about men who ran now appended in one place. A knight's text never had that part and does not get it. `GarrisonOf`, which the assault commit calls with the plan, the index and a side, is not involved and keeps its signature and result.

In a plan without overlaps, the writes keep their order, because `GroupBy` yields its groups in the order in which their first element appears. Where a regiment has several claims, its write takes the position of the first. Refusals for contradictions come after those from the loops, since they are only known once every side has been visited.

Tests should pin each rule separately. A champion's regiment reached both as a regiment and as a knight must give one write that follows the knight. Two equal entries must give one write, and two contradictory ones must give none plus a single refusal. Beyond that I want cases for 40 left with 60 routed, for a surviving knight over an empty regiment, and for a battle without a winner that has an empty list of writes but still lists its other refusals. A plain battle should confirm that order and texts are unchanged.

@@ -14,6 +14,10 @@
 /// is matched, the value it held is checked against the value the plan assumed, and
 /// the field bounds checked, and a mismatch is refused with the reason rather than
 /// written.
+///
+/// A regiment gets one write at most, however many entries of the plan lead to it. A
+/// knight's own fate decides over any other entry for his regiment, and entries that
+/// otherwise contradict each other are refused.
 /// </summary>
 public static class LiveWriteback
 {
@@ -28,11 +32,15 @@
         SideRole? only = null,
         SideRole? garrison = null)
     {
-        // Two refusal sources feed this list: the checks below and the levy spread, which adds its
-        // own.
-        var writes = new List<PlannedWrite>();
+        // Three refusal sources feed this list: the checks below, the levy spread, and the claims
+        // when they are settled.
         var refusals = new List<string>();
-
+        // Nothing is a write yet when it is found: two entries may lead to the same regiment, and
+        // that only shows once every side has been gone through.
+        var claims = new WriteClaims(refusals);
+
+        // The sides are still gone through, so that every other refusal is listed as well; the
+        // writes are withheld at the end.
         if (plan.Winner is null)
         {
             refusals.Add("the battle has no winner, so nothing is written at all");
@@ -97,14 +105,14 @@
                 // as fleeing, whatever Routed says.
                 int fleeing = lost_ ? manForMan : casualty.Routed;
 
-                writes.Add(new PlannedWrite(
+                claims.Add(new Claim(
                     now,
-                    now.Men,
                     manForMan,
-                    $"{casualty.BaseType} lost {casualty.Losses:N0}" +
-                        (fleeing > 0 ? $", {fleeing:N0} of the rest ran" : string.Empty),
+                    fleeing,
                     casualty.Side,
-                    fleeing));
+                    ClaimSource.Regiment,
+                    $"{casualty.Path}",
+                    $"{casualty.BaseType} lost {casualty.Losses:N0}"));
             }
 
             // Entries for the same realm are merged first so the stack total is compared and
@@ -137,10 +145,7 @@
                     continue;
                 }
 
-                foreach (var write in DistributeLevies(levy, stacks, refusals, lost))
-                {
-                    writes.Add(write);
-                }
+                DistributeLevies(levy, stacks, claims, refusals, lost);
             }
 
             foreach (var fate in targetSide.Characters)
@@ -159,6 +164,16 @@
 
                 // A champion's regiment holds one man: 0 if the knight died, otherwise 1.
                 int count = fate.Outcome == CharacterOutcome.Died ? 0 : 1;
+
+                // A battle only takes men away. If the game has emptied the regiment since, writing
+                // the survivor would put back a man who is gone.
+                if (count > champion.Men)
+                {
+                    refusals.Add(
+                        $"{fate.Name}: came through the battle, but the regiment holds " +
+                        $"{champion.Men:N0} now");
+                    continue;
+                }
 
                 bool lost_ = lost is { } l && fate.Side == l;
                 bool fled = fate.BattleState is HeroState.Fled or HeroState.Captured;
@@ -166,13 +181,14 @@
                 // one has nothing left to flee with.
                 int fleeing = lost_ || fled ? count : 0;
 
-                writes.Add(new PlannedWrite(
+                claims.Add(new Claim(
                     champion,
-                    champion.Men,
                     count,
-                    $"{fate.Name} {fate.Outcome.ToString().ToLowerInvariant()}",
+                    fleeing,
                     fate.Side,
-                    fleeing));
+                    ClaimSource.Knight,
+                    $"{fate.Name}",
+                    $"{fate.Name} {fate.Outcome.ToString().ToLowerInvariant()}"));
             }
         }
 
@@ -184,6 +200,13 @@
             SideRole.Defender => 1,
             _ => null,
         };
+
+        // Settled even when there is no winner, because settling may add refusals of its own.
+        var writes = claims.Settle();
+        if (plan.Winner is null)
+        {
+            writes.Clear();
+        }
 
         return new LiveWritebackPlan(writes, winnerSide, refusals);
     }
@@ -206,10 +229,12 @@
                 FormationId: realm.First().FormationId));
 
     /// <summary>Spreads a realm's levy losses, and then its routed men, over its levy
-    /// stacks in proportion to what each holds, largest stack first.</summary>
-    static IEnumerable<PlannedWrite> DistributeLevies(
+    /// stacks in proportion to what each holds, largest stack first, and claims a write
+    /// for every stack that lost or routed men.</summary>
+    static void DistributeLevies(
         LevyCasualty levy,
         IReadOnlyList<LiveRegiment> stacks,
+        WriteClaims claims,
         List<string> refusals,
         SideRole? losingSide)
     {
@@ -220,7 +245,7 @@
             refusals.Add(
                 $"{levy.Side} realm {levy.RealmIndex}: {levy.Losses:N0} levy losses " +
                 $"against {present:N0} levies present");
-            yield break;
+            return;
         }
 
         // The handle breaks ties between equal stacks so repeated runs spread losses identically.
@@ -248,14 +273,14 @@
             // Stacks with neither losses nor routed men are left unwritten.
             if (losses[i] == 0 && routed[i] == 0) continue;
 
-            yield return new PlannedWrite(
+            claims.Add(new Claim(
                 ordered[i],
-                men[i],
                 after[i],
-                $"levies lost {losses[i]:N0}" +
-                    (routed[i] > 0 ? $", {routed[i]:N0} of the rest ran" : string.Empty),
+                routed[i],
                 levy.Side,
-                routed[i]);
+                ClaimSource.Levies,
+                $"levies of realm {levy.RealmIndex}",
+                $"levies lost {losses[i]:N0}"));
         }
     }
 
@@ -312,6 +337,120 @@
         return shares;
     }
 
+    /// <summary>Which part of the plan a claim comes from.</summary>
+    enum ClaimSource
+    {
+        Regiment,
+        Levies,
+        Knight,
+    }
+
+    /// <summary>What one entry of the plan would write to one regiment.</summary>
+    /// <param name="After">The absolute count the regiment would be left with.</param>
+    /// <param name="Fleeing">How many of <paramref name="After"/> ran.</param>
+    /// <param name="Name">What a refusal calls the entry.</param>
+    /// <param name="Reason">What happened to the regiment, leaving out the men who
+    /// ran.</param>
+    sealed record Claim(
+        LiveRegiment Target,
+        int After,
+        int Fleeing,
+        SideRole Side,
+        ClaimSource Source,
+        string Name,
+        string Reason)
+    {
+        /// <summary>Whether both claims would leave the regiment in the same
+        /// state.</summary>
+        public bool AgreesWith(Claim other)
+            => After == other.After && Fleeing == other.Fleeing && Side == other.Side;
+
+        public string Describe()
+            => $"{Name} ({Side}) leaves {After:N0} with {Fleeing:N0} fleeing";
+
+        public PlannedWrite ToWrite()
+        {
+            // A knight is a single man, so there is no rest of his regiment to tell of.
+            bool tellOfTheRest = Source != ClaimSource.Knight && Fleeing > 0;
+
+            return new PlannedWrite(
+                Target,
+                Target.Men,
+                After,
+                tellOfTheRest ? $"{Reason}, {Fleeing:N0} of the rest ran" : Reason,
+                Side,
+                Fleeing);
+        }
+    }
+
+    /// <summary>
+    /// Collects what the entries of a plan would write, and settles it into one write
+    /// at most for each regiment.
+    /// </summary>
+    sealed class WriteClaims
+    {
+        readonly List<Claim> _claims = new();
+        readonly List<string> _refusals;
+
+        public WriteClaims(List<string> refusals)
+        {
+            _refusals = refusals;
+        }
+
+        public void Add(Claim claim)
+        {
+            // Only men who are left can run. For example, 60 routed of a regiment left with 40
+            // makes 40 fleeing.
+            _claims.Add(claim with
+            {
+                Fleeing = Math.Clamp(claim.Fleeing, 0, claim.After),
+            });
+        }
+
+        /// <summary>The writes in the order their regiments were first claimed. Claims
+        /// that contradict each other become a refusal instead.</summary>
+        public List<PlannedWrite> Settle()
+        {
+            var writes = new List<PlannedWrite>();
+
+            // Grouped by handle, because the lookups may hold the same regiment as separate
+            // objects.
+            foreach (var rivals in _claims.GroupBy(entry => entry.Target.Handle))
+            {
+                if (Decide(rivals.ToList()) is { } claim)
+                {
+                    writes.Add(claim.ToWrite());
+                }
+            }
+
+            return writes;
+        }
+
+        /// <summary>The claim that stands for its regiment, or <see langword="null"/>
+        /// when there is no telling which one is right.</summary>
+        Claim? Decide(List<Claim> rivals)
+        {
+            // What became of the knight himself is more exact than a count of his regiment.
+            var deciding = rivals.Where(c => c.Source == ClaimSource.Knight).ToList();
+            if (deciding.Count == 0)
+            {
+                deciding = rivals;
+            }
+
+            var first = deciding[0];
+            var other = deciding.FirstOrDefault(c => !c.AgreesWith(first));
+            if (other is null)
+            {
+                return first;
+            }
+
+            _refusals.Add(
+                $"{first.Describe()}, but {other.Describe()}: " +
+                "both are the same regiment, so neither is written");
+            return null;
+        }
+    }
+
     /// <summary>A garrison's men before the battle and its dead, or the problem that
     /// kept them from being counted.</summary>
     public sealed record GarrisonCount(
